Attachment uploads after a map sync can get stuck. Each run takes the first 20 attachments that have no server id, but attachments whose local file is missing also fill those 20 places. Enough of them at the front of the list means nothing is ever uploaded again.

An upload the server rejects fails without any trace and is retried on every sync. A backlog larger than one run's share waits for an unrelated later change.

Uploads should skip files that are missing. Repeated failures should wait longer each time and be logged. A backlog should keep draining on its own. A status display should be able to show how many attachments are pending, missing or held back, and why.

After a successful merge, SyncNow awaits DokumenteHochladenAsync. That method collects every document without a WebId from all markers and cuts the list to 20 with Take(20). Only inside the loop does it check File.Exists and skip a document whose file is absent. The existing comment already says such a document "still counts toward the 20". Because the cap is applied before that check, 20 missing files at the front of the marker list leave every later attachment unsent on every run. No run ever breaks out of this.

Server-side failures are handled just as quietly. A non-success status or a reply with Success not true simply runs `continue`. Nothing is logged and LetzterFehler is not touched. Only exceptions reach the catch, which writes a log line. A document the server keeps refusing is therefore resent on every sync, takes one of the 20 places each time, and nobody learns why.

The third gap is volume. With 45 uploadable documents, one run sends 20 and then stops. The remaining 25 wait until something else calls NachTraeglichAbgleichen or SyncNow, such as the monitor form's start-up sync or a local edit.

I want to keep the cap itself. A single run already posts the whole map content, and each upload is bounded only by the 60-second client timeout. Raising or removing the limit would make one run arbitrarily long while it holds syncSperre. The better fix is to apply the cap only to documents that can actually be sent right now.

So the method first builds the complete list of pending documents. From it, it filters the ones whose file exists and which are not in a retry delay, and only then takes the first 20 of that filtered list. For example, the first marker has 25 pending documents with missing files and the second has 5 with files present. Today Take(20) picks 20 documents of the first marker, all of them are skipped, and nothing is uploaded. With the new order, the due list holds the 5 documents of the second marker and all five are posted.

The existence check inside the loop stays, with a new comment. A file can vanish between selection and upload. In that case the document is simply left for the next run and is not recorded as a failure.

For failures, I keep an in-memory record per document: a count and the earliest UTC time of the next attempt. The key is a tuple of marker id and document id. A tuple with nullable strings works as a dictionary key even if an id is null, so the key lookup cannot throw outside the try block.

The delay starts at one minute and doubles with each failure, capped at one hour. That gives 1, 2, 4, 8, 16 and 32 minutes, then 60 from the seventh failure on. The exponent is limited to 10 before Math.Pow so the number cannot grow without bound.

The record lives only in memory and is never written to the stored map content. That keeps the saved format and the request format untouched, which the server and saved data depend on. A restart simply tries everything again, which is harmless.

All three failure kinds go through one helper that records the attempt and logs it. For a bad status, the reason text reuses the status message SyncNow already builds from BPj, the numeric status code and GetCachedString108. For an unsuccessful reply, it reuses ergebnis?.Error with BPK as the fallback, exactly as SyncNow does for its own reply. For an exception, the reason is ex.Message.

The logged line keeps the catch's existing format: aud, the document name, BPi, then the reason, in Log.Mode.most with BPJ and auH. So the exception log line is the same as today. The helper also stores that line in a new status property for the last attachment error.

Access to the failure record needs no extra locking. DokumenteHochladenAsync is only called from SyncNow while syncSperre is held, so only one run touches the dictionary at a time. A successful upload removes the document's entry straight away.

At the start of each run, entries whose key is no longer among the pending documents are dropped. That covers documents that were uploaded, deleted or moved to another marker, so the dictionary cannot grow forever.

For the status display there are four read-only properties, recomputed at the end of every upload pass and also when nothing is due. They give the number of documents still without WebId, how many of those have no local file, how many are waiting out a delay, and the last failure text. The failure text goes back to the same empty default LetzterFehler uses once nothing is held back.

Because Abgeglichen is raised only after DokumenteHochladenAsync returns, a window that re-reads on that event already sees the new counts. The counts only cover documents that existed when the pass started. Attachments added during the pass show up after the next one.

For the backlog, once the loop ends the method compares the number of due documents with the number actually taken. If more were due and this run uploaded at least one, it calls NachTraeglichAbgleichen. With 45 due documents that all succeed, runs send 20, 20 and 5 at roughly three-second intervals instead of 20 and then a stall.

Requiring at least one success prevents a loop against a server that rejects everything; those documents fall into the growing delays instead. NachTraeglichAbgleichen already checks Enabled and merges calls through laeuft, so no new guard is needed. If the scheduled run probably starts while the current SyncNow still holds the lock, it returns false as it does today, and the next trigger picks up the rest.

The return value and failure semantics of SyncNow stay as they are: upload problems still never make it return false. I update its comment, the header comment, the method's summary and the DocumentResponse comment, which now reads Error as well.

Tests should cover these cases. 20 missing files ahead of one present file still lets that file upload. A rejected upload is not retried within its delay, and the delays grow as 1, 2, 4 minutes up to 60. A successful upload clears both the failure entry and the held-back count. A follow-up run is scheduled only when the due list exceeded the cap and something succeeded.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local map content (markers, shapes and views) in step with a server. SyncNow posts the
  * whole local content as one JSON request, merges the server's reply back into LagekarteSpeicher,
- * then uploads up to 20 attachments that have no server id yet. NachTraeglichAbgleichen schedules
+ * then uploads up to 20 attachments that have no server id yet, a local file and no running retry
+ * delay; failed uploads wait 1 minute, doubling up to an hour, and a backlog beyond the 20 schedules
+ * a follow-up sync after a run that uploaded something. NachTraeglichAbgleichen schedules
  * SyncNow after a three-second delay and folds repeated calls together through the laeuft flag.
  * syncSperre lets only one SyncNow body run at a time, and a call that finds it taken returns
  * false instead of waiting. Results are exposed through LetzterFehler, LetzterAbgleich and the
@@ -40,6 +42,24 @@
     /// Holds 0 or 1 and is changed only atomically; 1 means a delayed sync is already scheduled.
     /// </summary>
     private static int laeuft;
+    /// <summary>
+    /// Upper bound of attachments sent per run; only documents that are due count toward it.
+    /// </summary>
+    private const int MaxAnhaengeJeLauf = 20;
+    /// <summary>
+    /// Wait after the first failed upload of a document; it doubles with every further failure.
+    /// </summary>
+    private static readonly TimeSpan ErsteWartezeit = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest wait between two upload attempts for the same document.
+    /// </summary>
+    private static readonly TimeSpan LaengsteWartezeit = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Failed upload attempts per marker and document id. Read and written only inside
+    /// DokumenteHochladenAsync, which runs while syncSperre is held; kept in memory only, so a
+    /// restart retries every pending document at once.
+    /// </summary>
+    private static readonly Dictionary<(string?, string?), Fehlversuch> uploadFehler = new();
 
     /// <summary>
     /// Der Sync ist nur aktiv, wenn Brivoza eingeschaltet und ein Access-Key eingetragen ist.
@@ -55,6 +75,27 @@
     /// Local time of the last successful merge; it stays null until one has happened.
     /// </summary>
     public static DateTime? LetzterAbgleich { get; private set; }
+
+    /// <summary>
+    /// Number of attachments that still have no server id, counted at the end of the last upload
+    /// pass.
+    /// </summary>
+    public static int OffeneAnhaenge { get; private set; }
+
+    /// <summary>
+    /// Attachments among OffeneAnhaenge whose local file does not exist, so they cannot be sent.
+    /// </summary>
+    public static int AnhaengeOhneDatei { get; private set; }
+
+    /// <summary>
+    /// Attachments among OffeneAnhaenge that are waiting out the delay after a failed upload.
+    /// </summary>
+    public static int ZurueckgestellteAnhaenge { get; private set; }
+
+    /// <summary>
+    /// Log text of the most recent failed upload; reset once no attachment is held back any more.
+    /// </summary>
+    public static string LetzterAnhangFehler { get; private set; } = Localization.StringTable.GetCachedString20();
 
     /// <summary>Meldet, dass ein Abgleich erfolgreich abgeschlossen wurde (Hauptfenster neu lesen).</summary>
     public static event Action? Abgeglichen;
@@ -152,7 +193,8 @@
             LetzterAbgleich = DateTime.Now;
 
             // Runs after the success state is recorded, so upload problems never mark the sync as
-            // failed; they are handled per document.
+            // failed; they are handled per document with a growing retry delay, and a backlog
+            // beyond one run's cap schedules a follow-up sync.
             await DokumenteHochladenAsync();
 
             if (geaendert)
@@ -174,27 +216,44 @@
 
     /// <summary>
     /// Lädt lokal vorhandene Anhänge, die noch keine Server-Kennung haben, zum Server hoch
-    /// (höchstens 20 je Lauf) und übernimmt Kennung und Adresse aus der Antwort.
+    /// (höchstens 20 je Lauf) und übernimmt Kennung und Adresse aus der Antwort. Anhänge ohne
+    /// lokale Datei oder in der Wartezeit nach einem Fehlversuch belegen keinen dieser Plätze.
     /// </summary>
     private static async Task DokumenteHochladenAsync()
     {
-        // Pairs each document that has no WebId with its marker, treating null Dokumente as empty,
-        // and caps the list at 20; with 15 and 10 pending documents on two markers, all 15 from
-        // the first and 5 from the second are taken.
-        List<(Kartenmarker M, Kartendokument D)> fehlend = LagekarteSpeicher.Marker
+        DateTime jetzt = DateTime.UtcNow;
+        // Pairs each document that has no WebId with its marker, treating null Dokumente as empty.
+        List<(Kartenmarker M, Kartendokument D)> offen = LagekarteSpeicher.Marker
             .SelectMany(m => (m.Dokumente ?? new List<Kartendokument>())
                 .Where(d => string.IsNullOrWhiteSpace(d.WebId))
                 .Select(d => (M: m, D: d)))
-            .Take(20)
             .ToList();
-        if (fehlend.Count == 0) return;
+
+        // Failure records of documents that are no longer pending (uploaded, removed or moved to
+        // another marker) are dropped, so the record cannot grow without bound.
+        var offeneSchluessel = new HashSet<(string?, string?)>(offen.Select(o => Schluessel(o.M, o.D)));
+        foreach (var alt in uploadFehler.Keys.Where(k => !offeneSchluessel.Contains(k)).ToList())
+            uploadFehler.Remove(alt);
+
+        // Only documents with a local file and no running retry delay are due, and the cap applies
+        // to them alone; with 25 pending documents on one marker whose files are missing and 5 on
+        // another whose files exist, the 5 are sent.
+        List<(Kartenmarker M, Kartendokument D)> faellig = offen
+            .Where(o => File.Exists(LagekarteSpeicher.DokumentPfad(o.D)) && IstFaellig(o.M, o.D, jetzt))
+            .ToList();
+        List<(Kartenmarker M, Kartendokument D)> fehlend = faellig.Take(MaxAnhaengeJeLauf).ToList();
+        if (fehlend.Count == 0)
+        {
+            AnhangStatusAktualisieren(offen);
+            return;
+        }
 
         bool geaendert = false;
         foreach ((Kartenmarker m, Kartendokument d) in fehlend)
         {
             string ziel = LagekarteSpeicher.DokumentPfad(d);
-            // A document whose local file is missing stays without WebId, so it is picked again on
-            // later runs and still counts toward the 20.
+            // The file may have vanished since the document was selected; it then stays pending
+            // for a later run without counting as a failed attempt.
             if (!File.Exists(ziel)) continue;
             try
             {
@@ -213,24 +272,83 @@
                 var datei = new ByteArrayContent(daten);
                 formular.Add(datei, Localization.StringTable.BPh(), d.Name);
                 using HttpResponseMessage antwort = await httpClient.PostAsync(Localization.StringTable.BPI(), formular);
-                // A failed status or an unsuccessful reply skips the document without logging, so
-                // it remains pending.
-                if (!antwort.IsSuccessStatusCode) continue;
+                // A failed status or an unsuccessful reply is logged and holds the document back
+                // for the current retry delay; it remains pending.
+                if (!antwort.IsSuccessStatusCode)
+                {
+                    FehlversuchMerken(m, d, $"{Localization.StringTable.BPj()}{(int)antwort.StatusCode}{Localization.StringTable.GetCachedString108()}");
+                    continue;
+                }
                 var ergebnis = Json.Read<DocumentResponse>(await antwort.Content.ReadAsStringAsync());
-                if (ergebnis?.Success != true) continue;
+                if (ergebnis?.Success != true)
+                {
+                    FehlversuchMerken(m, d, ergebnis?.Error ?? Localization.StringTable.BPK());
+                    continue;
+                }
                 // Falls back to the local Id when the server returns no id, so the document counts
                 // as uploaded either way.
                 d.WebId = string.IsNullOrWhiteSpace(ergebnis.Id) ? d.Id : ergebnis.Id;
                 d.WebUrl = ergebnis.Url;
+                uploadFehler.Remove(Schluessel(m, d));
                 geaendert = true;
             }
             catch (Exception ex)
             {
-                Log.AddLine($"{Localization.StringTable.aud()}{d.Name}{Localization.StringTable.BPi()}{ex.Message}", Log.Mode.most, Localization.StringTable.GetCachedString77(), null, null, TimeSpan.Zero, null, Localization.StringTable.BPJ(), Localization.StringTable.auH());
+                FehlversuchMerken(m, d, ex.Message);
             }
         }
         // Saved once after the loop, and only if at least one document received a WebId.
         if (geaendert) LagekarteSpeicher.Speichern(false);
+
+        AnhangStatusAktualisieren(offen);
+
+        // Due documents beyond the cap are sent by a follow-up sync, but only after a run that
+        // uploaded something, so a server that rejects every upload cannot cause a loop.
+        if (geaendert && faellig.Count > fehlend.Count)
+            NachTraeglichAbgleichen();
+    }
+
+    private static (string?, string?) Schluessel(Kartenmarker m, Kartendokument d) => (m.Id, d.Id);
+
+    /// <summary>
+    /// True when the document has no failed attempt on record or its retry delay has passed.
+    /// </summary>
+    private static bool IstFaellig(Kartenmarker m, Kartendokument d, DateTime jetzt)
+        => !uploadFehler.TryGetValue(Schluessel(m, d), out var f) || f.NaechsterVersuch <= jetzt;
+
+    /// <summary>
+    /// Records a failed upload, sets the next attempt 1, 2, 4 ... minutes ahead (at most
+    /// LaengsteWartezeit) and logs the reason in the same form as before.
+    /// </summary>
+    private static void FehlversuchMerken(Kartenmarker m, Kartendokument d, string grund)
+    {
+        var schluessel = Schluessel(m, d);
+        if (!uploadFehler.TryGetValue(schluessel, out var f))
+        {
+            f = new Fehlversuch();
+            uploadFehler[schluessel] = f;
+        }
+        f.Anzahl++;
+        // The exponent is limited so the value stays finite long after the cap is reached.
+        double minuten = ErsteWartezeit.TotalMinutes * Math.Pow(2, Math.Min(f.Anzahl - 1, 10));
+        f.NaechsterVersuch = DateTime.UtcNow + TimeSpan.FromMinutes(Math.Min(minuten, LaengsteWartezeit.TotalMinutes));
+
+        LetzterAnhangFehler = $"{Localization.StringTable.aud()}{d.Name}{Localization.StringTable.BPi()}{grund}";
+        Log.AddLine(LetzterAnhangFehler, Log.Mode.most, Localization.StringTable.GetCachedString77(), null, null, TimeSpan.Zero, null, Localization.StringTable.BPJ(), Localization.StringTable.auH());
+    }
+
+    /// <summary>
+    /// Recounts the attachment status from the documents that were pending when the pass started.
+    /// </summary>
+    private static void AnhangStatusAktualisieren(List<(Kartenmarker M, Kartendokument D)> offen)
+    {
+        DateTime jetzt = DateTime.UtcNow;
+        var nochOffen = offen.Where(o => string.IsNullOrWhiteSpace(o.D.WebId)).ToList();
+        OffeneAnhaenge = nochOffen.Count;
+        AnhaengeOhneDatei = nochOffen.Count(o => !File.Exists(LagekarteSpeicher.DokumentPfad(o.D)));
+        ZurueckgestellteAnhaenge = nochOffen.Count(o => !IstFaellig(o.M, o.D, jetzt));
+        if (ZurueckgestellteAnhaenge == 0)
+            LetzterAnhangFehler = Localization.StringTable.GetCachedString20();
     }
 
     /// <summary>Lädt eine freigegebene Datei vom Server und legt sie im Anhangordner ab.</summary>
@@ -292,7 +410,8 @@
     }
 
     /// <summary>
-    /// The uploader reads only Success, Id and Url from this reply.
+    /// The uploader reads Success, Id and Url from this reply, and Error as the reason of a
+    /// failed attempt.
     /// </summary>
     private sealed class DocumentResponse
     {
@@ -301,4 +420,14 @@
         [JsonPropertyName("id")] public string? Id { get; set; }
         [JsonPropertyName("url")] public string? Url { get; set; }
     }
+
+    /// <summary>
+    /// Count of consecutive failed uploads of one document and the earliest UTC time of the next
+    /// attempt; held in memory only and never sent or stored.
+    /// </summary>
+    private sealed class Fehlversuch
+    {
+        public int Anzahl { get; set; }
+        public DateTime NaechsterVersuch { get; set; }
+    }
 }
